A view id holds a full int, but it crosses a stream as 16 bits. An id outside 0..65535 is silently turned into another one: 65536 arrives as 0, the unassigned id, and -1 arrives as 65535. The sender never finds out, and the receiver acts on the wrong object or on none.

Callers should be able to ask whether an id survives the trip, and to request that a write, made directly or through the codec's options, fails with an overflow exception before anything is written. Writes that request nothing must behave exactly as today, with the same stream format.

The type stores its value as a plain int, and WriteToStream hands the stream a ushort cast of it. The cast keeps the low 16 bits and drops the rest without complaint. The comment on Id already admits this, giving 65536 and -1 as examples, but a comment is all there is: the type offers no way to test an id against the limit and no way to make a bad write fail.

The damage shows up far from the cause. If the id is 65536, the cast gives 0 and the receiver gets the unassigned id, so code there that compares against HNetworkViewID.unassigned, as some callers do, concludes there is no target. If the id is 65537 the cast gives 1, which is worse, because 1 looks like a perfectly good id and may belong to an unrelated view. Nothing on the sending side hints at either.

The blunt answer is to make the existing WriteToStream throw for anything out of range. I decide against it. Code that writes such an id today gets through, and some of it may depend on that, even if only by accident; turning it into an exception in a running game is a decision for each caller. So the strict behaviour has to be requested, and the one-argument write keeps its body untouched.

Checking in the constructor is another tempting place, since a bad id could then never exist. But an id is also useful locally, as a dictionary key for instance, and never has to reach a stream. The limit belongs to the 16-bit form and not to the value, so I keep the check at the point of writing and leave construction alone.

For the choice itself I want a small enum, StreamOverflow, with Wrap for today's behaviour and Throw for the strict one. A bool parameter would do for the direct call, but the codec write receives an object array, and a bare true in there could mean anything. A dedicated type can be recognised by its type alone, so an option of any other kind that somebody already passes stays ignored, as it is now.

Two constants, minStreamId and maxStreamId, take the values of ushort.MinValue and ushort.MaxValue, and a fitsStream property compares Id with both, inclusively. That gives callers a question they can ask without catching anything, for example before building a whole message. The strict write uses the same property, so the answer and the exception cannot disagree. Id 0 fits, which is right: the unassigned id is a legitimate thing to send.

The direct route becomes an overload of WriteToStream that takes the enum. It checks first and then calls the one-argument version, so the cast and the WriteUInt16 call exist in one place and the format has no second definition. Because the check precedes the call, a refused id leaves the stream as it was, which matters to a caller that catches the exception and carries on with the same stream. I pick OverflowException because that is what a checked cast would raise, but I throw it explicitly so the message can carry the id and the permitted range.

The codec route needs a little more care. _WriteNetworkViewID accepts codecOptions and never looks at it, so a null array works today and has to keep working. A private helper handles null, walks the array, returns the first StreamOverflow it meets and falls back to Wrap. The method's signature has to stay as it is, since it is handed to a BitStreamCodec.Serializer. The unboxing of value still happens before the options are examined, so a null or wrongly typed value fails just as it does now.

_ReadNetworkViewID gets no counterpart. Every value that ReadUInt16 can return is within range, and by then the information about a wrapped id is already gone, so the reader has nothing to verify. That does make the comment on the pair wrong as it stands, because it says both methods ignore the option array. It has to say that the write honours this one option and the read ignores all of them. The comment on Id also needs to say that the wrapping is the default and to point to the two ways of avoiding it.

Taking 65536 through both behaviours: the present direct write puts 0 on the stream and returns normally. With the new code the one-argument call still does precisely that, and so does the codec write with null options, an empty array or an unrelated option. With StreamOverflow.Throw, fitsStream is false because 65536 is greater than 65535, and the call raises an exception whose text starts with "ViewID 65536". For 42, fitsStream is true and the strict write puts 42 on the stream, the same as the plain one.

Tests should pin the edges of the range: fitsStream is true for 0 and 65535 and false for -1 and 65536. A strict write of each refused value should throw OverflowException and leave nothing on the stream, while a default write of the same values should still give 65535 and 0 when read back. On the codec side I want null options, an array holding only an unrelated object, and an array where StreamOverflow.Throw comes after an unrelated object, since that last case proves the whole array is searched.

One thing remains to be checked outside this type: how options reach the codec. The library probably forwards whatever the caller gives to its generic write, while remote calls probably supply none. In that case an id sent as a call argument keeps wrapping, and a sender who cares has to ask fitsStream first, which is a good reason to make the property public instead of offering only the strict write.

@@ -62,10 +62,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// What a write does with an id that does not fit in the 16 bits it gets on a stream. Pass it
+    /// to WriteToStream, or as one of the codec options when the id is written by its codec.
+    /// </summary>
+    public enum StreamOverflow
+    {
+        /// <summary>Keep the low 16 bits, so the reader gets another id. The default.</summary>
+        Wrap = 0,
+        /// <summary>Throw OverflowException before anything is written.</summary>
+        Throw = 1
+    }
+
+    /// <summary>The lowest id that a stream can carry.</summary>
+    public const int minStreamId = ushort.MinValue;
+    /// <summary>The highest id that a stream can carry.</summary>
+    public const int maxStreamId = ushort.MaxValue;
+
     public static readonly Comparer<HNetworkViewID> comparer = Comparer<HNetworkViewID>.internalComparer;
     /// <summary>
     /// The id must fit in 0..65535 to cross the network, because WriteToStream casts to ushort:
-    /// 65536 arrives as 0, the unassigned id, and -1 arrives as 65535.
+    /// by default 65536 arrives as 0, the unassigned id, and -1 arrives as 65535. Check
+    /// fitsStream beforehand, or write with StreamOverflow.Throw, to keep such an id from being
+    /// sent as another one.
     /// </summary>
     public readonly int Id;
     public static readonly HNetworkViewID unassigned = new HNetworkViewID(0);
@@ -80,12 +99,37 @@
         Id = stream.ReadUInt16();
     }
 
+    /// <summary>
+    /// True when the id reads back unchanged after a write. The unassigned id fits as well.
+    /// </summary>
+    public bool fitsStream
+    {
+        get
+        {
+            return Id >= minStreamId && Id <= maxStreamId;
+        }
+    }
+
     public bool isUnassigned
     {
         get
         {
             return Id == unassigned.Id;
         }
+    }
+
+    /// <summary>
+    /// Writes the same 16 bits as the overload without a mode, but with StreamOverflow.Throw an
+    /// id that does not fit is refused and the stream is left untouched.
+    /// </summary>
+    internal void WriteToStream(BitStream stream, StreamOverflow overflow)
+    {
+        if (overflow == StreamOverflow.Throw && !fitsStream)
+        {
+            throw new OverflowException("ViewID " + Id + " does not fit on a stream, which carries ids from "
+                + minStreamId + " to " + maxStreamId);
+        }
+        WriteToStream(stream);
     }
 
     internal void WriteToStream(BitStream stream)
@@ -164,8 +208,9 @@
     }
 
     /// <summary>
-    /// This object-typed read and write pair takes a codec option array that both ignore, and uses
-    /// the same 16-bit format as the constructor and WriteToStream.
+    /// This object-typed read and write pair uses the same 16-bit format as the constructor and
+    /// WriteToStream. The write honours a StreamOverflow among its codec options and ignores any
+    /// other option. The read ignores them all, because every 16-bit value is a valid id.
     /// </summary>
     internal static object _ReadNetworkViewID(BitStream stream, object[] codecOptions)
     {
@@ -174,6 +219,25 @@
 
     internal static void _WriteNetworkViewID(BitStream stream, object value, object[] codecOptions)
     {
-        ((HNetworkViewID)value).WriteToStream(stream);
+        ((HNetworkViewID)value).WriteToStream(stream, FindStreamOverflow(codecOptions));
+    }
+
+    /// <summary>
+    /// Returns the first StreamOverflow among the options, or Wrap when there is none. The array
+    /// may be null.
+    /// </summary>
+    private static StreamOverflow FindStreamOverflow(object[] codecOptions)
+    {
+        if (codecOptions != null)
+        {
+            foreach (object option in codecOptions)
+            {
+                if (option is StreamOverflow)
+                {
+                    return (StreamOverflow)option;
+                }
+            }
+        }
+        return StreamOverflow.Wrap;
     }
 }
